The document list can be narrowed by identifier, status, type, patient, SAC protocol and a row count, but not by creation date. Anyone looking for what was produced on a given day or in a given week has to load everything and scan the DataCreazione column by eye. The query should accept an optional "from" day and "to" day, with each bound counting the whole day, and either bound left open when not given. Existing callers that pass only the current six arguments must keep getting exactly the rows they get today.

GetDocuments builds one SELECT over an inner query aliased A that exposes Identificativo, ProtocolloSAC, Stato, DataCreazione, Tipo, Autore, Paziente and Redattore. The outer WHERE is assembled by AddFilter calls, each of which appends a condition only when its string value is non-empty and registers a positional parameter named "@p" plus the current parameter count. DataCreazione is already among the inner query's outputs, so the outer WHERE can filter on it with no change to the SQL text itself. What is missing is any way to ask for it.

The obstacle is that AddFilter only takes a string value. If I passed a date through it as text, the comparison would depend on how each engine converts a string parameter to a date, and on the regional format of the formatted string. The value should be bound as a real DateTime so both SqlCe and SqlClient send a typed date parameter. DataAdapter already assigns each dictionary value straight to IDbDataParameter.Value, so it will carry a DateTime without any change there; the column is probably a datetime in both databases, which I still have to confirm against the schema.

So I split AddFilter: the body that joins with " AND ", allocates the parameter name, stores the value and formats either the LIKE pattern or the plain "field operator parameter" form moves into a helper that takes the value as object. The existing string overload keeps its IsNullOrEmpty test and calls the helper; a new overload taking DateTime? calls it only when the value HasValue. This keeps the single place where parameter names and values stay in step, which the class comment relies on, rather than duplicating the naming logic for dates. The four-argument AddFilter still forwards to the string version with "=", so the Autore, Identificativo, Stato, Tipo and ProtocolloSAC filters produce the same text as now.

For the public surface I add an eight-argument GetDocuments with DateTime? dataDa and dataA and move the current body into it, while the six-argument signature stays and delegates with both dates null. Overloading by arity means a call such as GetDocuments(null, null, null, null, null, null) still binds to the six-parameter version without ambiguity, and with both dates null no extra condition or parameter is produced, so the SQL and parameter numbering for existing callers are identical to today.

The range semantics need care because DataCreazione carries a time of day. Treating dataA as "DataCreazione <= dataA" would drop almost everything created on the last day when the caller passes a date at midnight. Instead I take the Date part of each bound: the lower bound becomes "DataCreazione >= start of dataDa's day", the upper bound becomes "DataCreazione < start of the day after dataA". Using a strict less-than against the next midnight includes every time on the final day without guessing at the column's fractional-second precision.

One edge case is dataA on DateTime.MaxValue's day, where AddDays(1) would throw. In that case there is nothing later to exclude, so I leave the upper bound open instead of computing it. A dataDa later than dataA is not an error; it simply yields an empty table, the same as any filter combination that matches nothing, and I see no reason to swap the bounds behind the caller's back.

An example with an admin user: GetDocuments(null, null, null, null, null, null, new DateTime(2024, 3, 5, 14, 30, 0), new DateTime(2024, 3, 5)). Today there is no such call. With the new lines the WHERE becomes " (DataCreazione >= @p0) AND  (DataCreazione < @p1)" with @p0 bound to 5 March 2024 00:00 and @p1 to 6 March 2024 00:00, so a document created at 09:00 on 5 March is returned even though the given "from" value had a 14:30 time. For a non-admin user Autore takes @p0 first, so the dates become @p1 and @p2; the positional naming still lines up because it is derived from the dictionary count.

A second example: the same call with only dataA set to 5 March gives just " (DataCreazione < @p0)" for an admin, returning everything created up to the end of that day. With both null the call collapses to the existing query.

The TOP handling, the status and type label CASE expressions, the connection and adapter handling and the returned table shape all stay as they are, since they sit in the body that moves into the new overload unchanged. Only the AddFilter region, the GetDocuments signature and the filter block need touching, plus comments describing the new date bounds.

A test should pin down that a document created late on the "to" day is included, that one created on the following day at midnight is excluded, that a "from" value with a time of day still includes earlier documents on that same day, that a one-sided range works in each direction, and that the six-argument call returns the same rows as before with the same TOP behaviour. It is also worth checking the combination with the status filter so the parameter numbering across string and date filters is exercised.

@@ -86,21 +86,44 @@
         void AddFilter(ref string filters, IDictionary<string, object> parameters, string fieldName, string fieldValue, string filterOperator)
         {
             if (!string.IsNullOrEmpty(fieldValue))
-            {
-                if (!string.IsNullOrEmpty(filters))
-                    filters += " AND ";
-                string parameterName = "@p" + parameters.Count;
-                parameters.Add(parameterName, fieldValue);
-                // For a LIKE operator the parameter name is placed inside the pattern, e.g. "
-                // (Paziente LIKE '%' + @p2 + '%')"; other operators give " (Field = @p0)".
-                if (filterOperator.Contains("LIKE"))
-                    filters += string.Format(" ({0} {1})", fieldName, string.Format(filterOperator, parameterName));
-                else
-                    filters += string.Format(" ({0} {1} {2})", fieldName, filterOperator, parameterName);
-            }
+                AppendFilter(ref filters, parameters, fieldName, fieldValue, filterOperator);
+        }
+
+        /// <summary>
+        /// Date variant: a null value adds no condition, otherwise the DateTime itself is bound as
+        /// the parameter value so the comparison is made on dates and not on text.
+        /// </summary>
+        void AddFilter(ref string filters, IDictionary<string, object> parameters, string fieldName, DateTime? fieldValue, string filterOperator)
+        {
+            if (fieldValue.HasValue)
+                AppendFilter(ref filters, parameters, fieldName, fieldValue.Value, filterOperator);
+        }
+
+        void AppendFilter(ref string filters, IDictionary<string, object> parameters, string fieldName, object fieldValue, string filterOperator)
+        {
+            if (!string.IsNullOrEmpty(filters))
+                filters += " AND ";
+            string parameterName = "@p" + parameters.Count;
+            parameters.Add(parameterName, fieldValue);
+            // For a LIKE operator the parameter name is placed inside the pattern, e.g. "
+            // (Paziente LIKE '%' + @p2 + '%')"; other operators give " (Field = @p0)".
+            if (filterOperator.Contains("LIKE"))
+                filters += string.Format(" ({0} {1})", fieldName, string.Format(filterOperator, parameterName));
+            else
+                filters += string.Format(" ({0} {1} {2})", fieldName, filterOperator, parameterName);
         }
 
         public DataTable GetDocuments(string top, string idDocumento, string statoDocumento, string tipoDocumento, string paziente, string protocolloSAC)
+        {
+            return GetDocuments(top, idDocumento, statoDocumento, tipoDocumento, paziente, protocolloSAC, null, null);
+        }
+
+        /// <summary>
+        /// As above, also restricting DataCreazione to a range of whole days: dataDa keeps documents
+        /// created from the start of that day, dataA keeps those created up to the end of that day.
+        /// Either bound may be null to leave that side of the range open.
+        /// </summary>
+        public DataTable GetDocuments(string top, string idDocumento, string statoDocumento, string tipoDocumento, string paziente, string protocolloSAC, DateTime? dataDa, DateTime? dataA)
         {
             int topValue;
             // A top that is not a whole number drops the TOP clause; e.g. "50" gives SELECT TOP
@@ -124,6 +147,17 @@
             AddFilter(ref filters, parameters, "Tipo", tipoDocumento);
             AddFilter(ref filters, parameters, "Paziente", paziente, "LIKE '%' + {0} + '%'");
             AddFilter(ref filters, parameters, "ProtocolloSAC", protocolloSAC);
+            // The time of day of each bound is ignored. The upper bound is compared as "before the
+            // next midnight" so every time on the last day is included; on the last representable
+            // day there is no next midnight and the range is left open above.
+            DateTime? inizio = null;
+            if (dataDa.HasValue)
+                inizio = dataDa.Value.Date;
+            DateTime? fineEsclusa = null;
+            if (dataA.HasValue && dataA.Value.Date < DateTime.MaxValue.Date)
+                fineEsclusa = dataA.Value.Date.AddDays(1);
+            AddFilter(ref filters, parameters, "DataCreazione", inizio, ">=");
+            AddFilter(ref filters, parameters, "DataCreazione", fineEsclusa, "<");
             if (!String.IsNullOrEmpty(filters))
                 sql += " WHERE " + filters;
             DataSet dataset = new DataSet();
